A blue left-moving fireball ends its flight only when it runs into something: a block side, an enemy, or enough block contacts. One that sails into open space or drops down a gap keeps moving left on every update with nothing to end it. Whoever spawns the fireball should be able to say how far left of its spawn point, and how far below it, it may travel. On reaching either limit it should explode there and disappear as it does after a hit. Fireballs spawned without limits must behave exactly as they do today.

The header comment lists every way this fireball ends: it hits the side of a block, hits an enemy or uses up its bounce count. All three need contact with another object. Nothing in that list covers a fireball that meets nothing, so its life depends entirely on what the level puts in its path.

The movement lines in Update confirm this. Each call builds Velocity from horizontalVelocity and the current Velocity.Y, adds it to currentPosition and then updates the sprite. The resulting position is not compared with anything afterwards. The constructor sets horizontalVelocity to -5, so a fireball in open space goes five units further left on every call for as long as it is updated.

The class already holds the reference point I need. basePosition receives the target in the constructor, currentPosition starts as a copy of it, and the comment on currentPosition says that basePosition keeps the spawn point. Distance flown to the left is therefore basePosition.X minus currentPosition.X, and distance fallen is currentPosition.Y minus basePosition.Y. No counter or accumulated total is necessary.

I considered a lifetime in frames instead, since the explosion already uses a countdown. It is a poor fit for a level designer, because a frame count says where the fireball stops only after multiplying by its speed, and it says nothing useful about how far it falls. I also considered removing the fireball at the screen edge, but that ties this class to camera or level data it probably has no business knowing. A distance from the spawn point is something the spawner can choose directly.

I want two limits and not one because the two ways of getting lost differ. A fireball over flat open ground is best bounded by how far left it goes. One that drops into a gap is best bounded by depth, since a generous horizontal range would let it fall a long way first. Each limit works alone, and giving both means that whichever is reached first ends the flight.

The limits have to be optional. FireBlock creates both of its left fireballs with two arguments, the target and a bool, and those calls must keep compiling and keep their present flight. Trailing constructor parameters that default to zero do that, with zero meaning no limit. I test for a limit greater than zero, so a negative value also means no limit and cannot make the fireball blow up on its first frame.

Reaching a limit should look like any other ending, so I reuse Explode. The header says it stops the motion, swaps in the explosion sprite and starts the countdown that ends with removal from ObjectController. Dropping the fireball silently would need a second removal path and would look odd when the limit lies in plain view. One ending also keeps the timing the same, with removal on the fourth Update after Explode.

The check belongs after the move, so that the fireball stops on the same frame in which it passes the limit. I also place it after sprite.Update, which means the explosion sprite is not advanced in the very call that creates it. When the limit is reached exactly, with no overshoot, the comparison is inclusive and the flight ends there as well.

Since the fireball moves in steps of five, it can overshoot a range that is not a multiple of five. I pull it back to the limit before exploding, so the explosion appears where the spawner asked. Take a spawn X of 200 and a range of 12. Today the X values after successive updates are 195, 190, 185, 180 and so on. With the range, the third update computes 185, sees that it is past 188, sets X to 188 and explodes.

The drop works the same way on the other axis, where a larger Y is further down the screen. Suppose the spawn Y is 100, the allowed drop is 48, and the fireball enters Update at Y 140 with Velocity.Y at 20. Today it ends that call at 160 and carries on. With the limit it is set to 148 and explodes. The launch goes upward and moves Y away from this limit, so it cannot trigger at the start of a normal flight.

There is one trap. A fireball pulled back to a limit rests exactly on it while the explosion plays, so the inclusive comparison would stay true on every later update. Each of those would call Explode again, set explosionTimer back to 4, and the removal would never come. The check therefore runs only while explosionTimer is zero, which is also what the timer holds during flight. That same condition keeps an explosion caused by a block or an enemy from being moved or restarted.

Both limits can be passed in the same call, for example when a fast fall coincides with the last step left. I test them independently and do not return after the first, so both coordinates are corrected before the single explosion. The position can also be set from outside between updates. Because the distances are measured from basePosition each time, such a move counts towards the limits without any extra bookkeeping.

One thing still has to be checked outside this class. The header describes CollideWith as the caller of Explode, and now Update calls it too, so whatever Explode does with ObjectController must be safe during the update pass. It probably is, since the countdown that ends in removal already runs in Update. An enemy overlapping the fireball only at the limit may also go unhit if collisions are handled after updates, which I accept as the meaning of a limit.

A test should pin the unlimited case first: constructed with two arguments, X keeps falling by five per update well past any range used elsewhere in the test. Then a range of 12 should stop at exactly 12 left of the spawn on the third update and stay there, and a drop of 48 should stop at 48 below. The most valuable case follows the explosion through to removal on the fourth later update, because that is what breaks if the timer condition is lost. Such tests probably need ItemFactory to have its sprites loaded.

@@ -1,9 +1,12 @@
 /*
  * A blue fireball that starts at the given point and moves left 5 units per frame after an upward
  * launch. It bounces off solid block tops and explodes when it hits the side of a block, hits an
- * enemy or uses up its bounce count. The constructor picks the launch speed. Update moves the
- * fireball by Velocity and runs the countdown after an explosion. CollideWith either changes
- * Velocity or calls Explode. Explode stops the motion, swaps in an explosion sprite and starts the
+ * enemy or uses up its bounce count. The spawner can also limit how far left of the spawn point
+ * and how far below it the fireball may fly, and then reaching a limit explodes it as well. The
+ * constructor picks the launch speed and stores the limits. Update moves the fireball by Velocity,
+ * runs the countdown after an explosion and calls Explode when a flight limit is reached.
+ * CollideWith either changes Velocity or calls Explode.
+ * Explode stops the motion, swaps in an explosion sprite and starts the
  * countdown that ends with the fireball removing itself from ObjectController.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +17,26 @@
     internal class BlueLeftFireball : IBlueFireball
     {
         // Instance variables
+        /// <summary>
+        /// The spawn point. Both flight limits are measured from here.
+        /// </summary>
         private Vector2 basePosition;
+
+        /// <summary>
+        /// Value of maxRange or maxDrop that leaves that direction unlimited.
+        /// </summary>
+        private const float noLimit = 0;
+        /// <summary>
+        /// How far left of basePosition the fireball may fly before it explodes. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        private float maxRange;
+        /// <summary>
+        /// How far below basePosition the fireball may fall before it explodes. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        private float maxDrop;
+
         /// <summary>
         /// Starts equal to basePosition. Update, Draw and Position all use this copy, so
         /// basePosition keeps the spawn point.
@@ -53,13 +75,27 @@
         private int bounceLimit = 4;
 
         // Constructor
-        public BlueLeftFireball(Vector2 target, bool top)
+        /// <summary>
+        /// Launches a fireball from target. Without the last two arguments only collisions end its
+        /// flight.
+        /// </summary>
+        /// <param name="target">The spawn point.</param>
+        /// <param name="top">True for the top-bound launch, false for the floor-bound one.</param>
+        /// <param name="maxRange">
+        /// Distance to the left of target at which the fireball explodes, or zero for no limit.
+        /// </param>
+        /// <param name="maxDrop">
+        /// Distance below target at which the fireball explodes, or zero for no limit.
+        /// </param>
+        public BlueLeftFireball(Vector2 target, bool top, float maxRange = noLimit, float maxDrop = noLimit)
         {
             basePosition = target;
             currentPosition = basePosition;
             isTop = top;
             horizontalVelocity = -5;
             exploded = false;
+            this.maxRange = maxRange;
+            this.maxDrop = maxDrop;
             sprite = ItemFactory.MakeBlueLeftFireball();
 
             // Determines the y velocity of fireball going to the top or floor
@@ -98,6 +134,14 @@
             currentPosition = Vector2.Add(currentPosition, Velocity);
 
             sprite.Update();
+
+            // Checked after the move, so the flight ends on the same frame that passes a limit. The
+            // timer test matters because an exploding fireball rests on the limit, and without it
+            // every Update would start the explosion again.
+            if (explosionTimer == 0 && StopAtFlightLimit())
+            {
+                Explode();
+            }
         }
 
         public void Draw()
@@ -155,5 +199,33 @@
             explosionTimer = 4;
             sprite = ItemFactory.MakeBlueExplosion();
         }
+
+        /// <summary>
+        /// Checks the fireball against its flight limits. A fireball that has passed a limit is put
+        /// back on it, so the explosion shows at the chosen distance and not a step beyond it.
+        /// </summary>
+        /// <returns>True when at least one limit has been reached.</returns>
+        private bool StopAtFlightLimit()
+        {
+            bool reached = false;
+
+            // Left is towards smaller X
+            float leftLimit = basePosition.X - maxRange;
+            if (maxRange > noLimit && currentPosition.X <= leftLimit)
+            {
+                currentPosition.X = leftLimit;
+                reached = true;
+            }
+
+            // Down is towards larger Y, so the upward launch moves away from this limit
+            float dropLimit = basePosition.Y + maxDrop;
+            if (maxDrop > noLimit && currentPosition.Y >= dropLimit)
+            {
+                currentPosition.Y = dropLimit;
+                reached = true;
+            }
+
+            return reached;
+        }
     }
 }
